Several rule tests stop short of what their names promise. The row test is named for "only an order with every row full is complete", yet it never fills the last row to show that the order then does count as complete. Fixed-size orders are checked only for one oversized request. The running item total is never checked for the random orders. A second order replacing a finished one is not covered. The box block is never shown to lift once the box is gone. The timer is never checked at zero or at the minute boundary. These rules should be pinned down directly.

The row test gives the displayer a Red row needing two and a Blue row needing one. It sends three reds and checks the Red row's clamped count, text, tick and fade. It ends with `Assert.False(displayer.AllValid)`. That proves only half of what the test name claims: an incomplete order is not complete. Nothing shows that `AllValid` ever turns true. A displayer that always answered false would pass the test as it stands. This is the largest gap, and I close it inside that same test rather than in a new one, because the name already claims it.

Before filling Blue, I check that the untouched Blue row, at index 1 behind Red at index 0, reads a `CurrentAmount` of 0 and shows no tick. Then I send Blue twice, one more than it needs. I expect the same clamping Red showed: count 1, text "1", alpha .5. Red should still read 2, and `AllValid` should now be true. With the present lines the test ends at false. With the new ones it walks from false to true, and the overfill of Blue shows that an extra item does not push the order past complete.

The order test checks `CurrentOrderItemAmount` against the sum of row amounts only once, after `GenerateFixedSizeOrder(9)`. The twenty random orders in the loop check count, distinct colours and amount bounds, but not that total. A total left over from a previous order, or one that counts a dropped row, would slip through there. The same equality can sit inside the loop, next to the existing `Assert.All`. It is cheap, and each of the twenty orders then guards it.

Fixed-size orders are only probed with 9, which exceeds what the random bounds allow, since orders are kept between 1 and 5 rows. The comment says that request "yields fewer than 9". For ordinary sizes nothing is checked at all. I add a loop over sizes 1 to 5. Each order must have at least one row and no more rows than asked, no repeated colour, amounts in 1 to 3, and a total that matches the rows.

I do not assert that exactly `size` rows come back. The test's own name speaks of counting "only the kept items", which suggests rows can be dropped. Demanding an exact count would assume more than the lines show. Before each request I wait .6 seconds, as the random loop does between its orders. That way any wipe from the previous order has finished before the next one is generated. A fresh `order` local in a sibling loop does not clash with the one in the first loop.

Replacing one order with the next deserves its own test. The row test only ever shows a single order. Whether `GetNewElements` clears the old rows or stacks the new ones beside them is untested. The new test gives a one-Red order, completes it with one red, and confirms `AllValid`. It then hands over a single Blue row needing three and waits .6 seconds in case the displayer animates the change. After that there must be exactly one placed row, it must start at 0, and the order must no longer be complete. Three blues should then complete it.

I use `Assert.Single` rather than comparing a `Count` property. It accepts any enumerable, so it holds whether `currentPlacedElements` is a list or an array. The existing code only indexes it, so its exact type is not pinned down.

For the button test, two things are missing. First, it never checks that the first `AskForOrder` actually results in a displayed order. It compares list identities only, and those would also match if nothing had been generated and the list were reused. After the first .6 second wait I assert `generator.orderDisplayed`. That mirrors the disabled-object test, which checks the same flag after the same wait and expects false there.

Second, the test shows a box in place blocking a forced request. It never shows the block lifting. A generator that stays stuck after `BoxInPlace` has once been true would pass. Setting `BoxInPlace` back to false and forcing again must replace `second`. This is the same `NotSame` check the test already uses for the earlier forced replacement.

The timer test covers 125 to "02:05", 600 to "10:00" and 9 to "00:09". It misses zero and both sides of a minute boundary, where off-by-one errors in minute/second splitting tend to appear. I add 0 to "00:00", 59 to "00:59" and 60 to "01:00" to the same tuple array, and widen the comment to match. I leave large values such as 6000 alone, since nothing here says how a three-digit minute count should look.

The file header lists what the tests do, so it gains a mention of a finished order being replaced by a fresh one and of the box block lifting. The timer comment is kept true for the new cases. No existing assertion is loosened or dropped. Every call I use, including `Play.Do`, `GetNewElements`, `AddedItem`, `Get<T>`, `BoxInPlace` and `orderDisplayed`, is already used in this file in the same way. `System.Linq` is already imported for `Sum` and `Distinct`.

The edge cases I am careful about are the overfill of the last row and the moment of replacement. For the overfill, completion must come from rows being full, not from some count being reached. For replacement, the old row must be gone, and the new one must start at zero.

@@ -1,8 +1,9 @@
 /*
  * Checks the order, row, button and timer rules directly on the level's components, without
  * playing through input. Orders are generated many times to test their bounds, rows are fed more
- * items than they need, the order button is asked while an order shows, during its wipe and with a
- * box in place, and the timer text is set from raw seconds.
+ * items than they need until the whole order is complete, a finished order is replaced by a fresh
+ * one, the order button is asked while an order shows, during its wipe and with a box in place and
+ * after it is gone, and the timer text is set from raw seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,25 @@
             Assert.InRange(order.Count, 1, 5);
             Assert.Equal(order.Count, order.Select(o => o.Type).Distinct().Count());
             Assert.All(order, o => Assert.InRange(o.Amount, 1, 3));
+            Assert.Equal(order.Sum(o => o.Amount), generator.CurrentOrderItemAmount);
         }
         // Asking for 9 rows yields fewer than 9, while the item total still equals the sum of the
         // row amounts.
         generator.GenerateFixedSizeOrder(9);
         Assert.True(generator.currentOrderItem.Count < 9);
         Assert.Equal(generator.currentOrderItem.Sum(o => o.Amount), generator.CurrentOrderItemAmount);
+        // Smaller requests keep to the same rules: never more rows than asked for, no colour twice,
+        // amounts from 1 to 3 and an item total that matches the rows.
+        for (int size = 1; size <= 5; size++)
+        {
+            Play.Do("wait .6");
+            generator.GenerateFixedSizeOrder(size);
+            List<OrderItem> order = generator.currentOrderItem;
+            Assert.InRange(order.Count, 1, size);
+            Assert.Equal(order.Count, order.Select(o => o.Type).Distinct().Count());
+            Assert.All(order, o => Assert.InRange(o.Amount, 1, 3));
+            Assert.Equal(order.Sum(o => o.Amount), generator.CurrentOrderItemAmount);
+        }
     }
 
     [Fact]
@@ -54,6 +68,41 @@
         Assert.True(red.Get<UnityEngine.UI.Image>("confirmationTick").gameObject.activeSelf);
         Assert.Equal(.5f, red.GetComponent<CanvasGroup>().alpha);
         Assert.False(displayer.AllValid);
+        // Blue has not been touched yet: its count is still 0 and it shows no tick.
+        DisplayOrderElement blue = displayer.currentPlacedElements[1];
+        Assert.Equal(0, blue.CurrentAmount);
+        Assert.False(blue.Get<UnityEngine.UI.Image>("confirmationTick").gameObject.activeSelf);
+        // Two blues against a need of one: Blue stops at 1 and fades like Red, and with every row
+        // full the order is complete.
+        displayer.AddedItem(OrderItem.ColorType.Blue);
+        displayer.AddedItem(OrderItem.ColorType.Blue);
+        Assert.Equal(1, blue.CurrentAmount);
+        Assert.Equal("1", blue.Get<TMPro.TextMeshProUGUI>("currentAmountText").text);
+        Assert.Equal(.5f, blue.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(2, red.CurrentAmount);
+        Assert.True(displayer.AllValid);
+    }
+
+    [Fact]
+    public void ANewOrderReplacesTheRowsOfTheLastOneAndStartsThemEmpty()
+    {
+        Play.Level();
+        OrderDisplayer displayer = Play.Find<OrderDisplayer>();
+        displayer.GetNewElements(new List<OrderItem> { new OrderItem { Type = OrderItem.ColorType.Red, Amount = 1 } });
+        displayer.AddedItem(OrderItem.ColorType.Red);
+        Assert.True(displayer.AllValid);
+        // A second order of one Blue row needing three replaces the finished Red row: a single
+        // empty row, and the order is no longer complete until three blues arrive.
+        displayer.GetNewElements(new List<OrderItem> { new OrderItem { Type = OrderItem.ColorType.Blue, Amount = 3 } });
+        Play.Do("wait .6");
+        Assert.Single(displayer.currentPlacedElements);
+        DisplayOrderElement blue = displayer.currentPlacedElements[0];
+        Assert.Equal(0, blue.CurrentAmount);
+        Assert.False(displayer.AllValid);
+        for (int i = 0; i < 3; i++)
+            displayer.AddedItem(OrderItem.ColorType.Blue);
+        Assert.Equal(3, blue.CurrentAmount);
+        Assert.True(displayer.AllValid);
     }
 
     [Fact]
@@ -69,6 +118,7 @@
         button.AskForOrder(true);
         Assert.Same(first, generator.currentOrderItem);
         Play.Do("wait .6");
+        Assert.True(generator.orderDisplayed);
         button.AskForOrder();
         Assert.Same(first, generator.currentOrderItem);
         button.AskForOrder(true);
@@ -80,6 +130,10 @@
         generator.BoxInPlace = true;
         button.AskForOrder(true);
         Assert.Same(second, generator.currentOrderItem);
+        // Once the box is gone the same forced request goes through again.
+        generator.BoxInPlace = false;
+        button.AskForOrder(true);
+        Assert.NotSame(second, generator.currentOrderItem);
     }
 
     [Fact]
@@ -97,8 +151,9 @@
     {
         Play.Level();
         // 125 seconds show as "02:05", 600 as "10:00" and 9 as "00:09", both parts padded to two
-        // digits.
-        foreach (var (seconds, shown) in new[] { (125, "02:05"), (600, "10:00"), (9, "00:09") })
+        // digits; 0 shows as "00:00", and 59 and 60 sit either side of the minute as "00:59" and
+        // "01:00".
+        foreach (var (seconds, shown) in new[] { (125, "02:05"), (600, "10:00"), (9, "00:09"), (0, "00:00"), (59, "00:59"), (60, "01:00") })
         {
             TimerManager.instance.CurrentTime = seconds;
             Assert.Equal(shown, Play.Text("Timer"));
